JsonEncode cannot write timestamps, durations, GUIDs or URIs. A DateTime, DateTimeOffset, TimeSpan, Guid or Uri anywhere in the value being encoded falls to the integer path and throws InvalidCastException, so the whole encode fails. Settings, saved state and request bodies that carry such values must be turned into strings by hand before every call.

JsonEncode should write each of these as a JSON string in a standard, culture-independent form that other tools can read. Everything that encodes today must produce the same text. Decoding stays as it is: strings come back as strings.

Write in JsonEncode picks a JSON form from the runtime type, in a fixed order. Null goes first. Then come string and Enum, which are written through ToString. Then bool, then IDictionary, then any other IEnumerable, then float, double or decimal as a double. Everything else falls through to Convert.ToInt64 with the invariant culture. The comment at the top of Write already says that a type Convert cannot handle throws there. That last branch is a catch-all that really only suits the integral primitives.

DateTime, DateTimeOffset, TimeSpan, Guid and Uri all reach that last branch. DateTime is IConvertible, but its ToInt64 throws InvalidCastException. The other four are not IConvertible at all, so Convert throws the same exception for them. None of these types is a string, Enum, bool, dictionary or enumerable, so nothing earlier catches them. A dictionary with one timestamp nested deep inside makes the whole JsonEncode call fail, and the caller gets no partial output.

This matters for what the program does with JsonEncode. It writes settings objects, a saved-state file of tokens and a paired core id, and request bodies built as JDictionary. These are the places where a last-seen time, an expiry, a timeout or an identifier would naturally live. Today each caller has to stringify such values itself, and each caller can pick a different format.

Utf8JsonWriter already has WriteStringValue overloads for DateTime, DateTimeOffset and Guid. They write the ISO 8601 round-trip form for the two date types and the standard hyphenated form for Guid, without any culture. Using them keeps the output standard and matches what System.Text.Json itself produces, which matters if another tool reads the JSON. The writer has no overload for TimeSpan. For that I use ToString with the "c" format and the invariant culture, the constant format of the form [-][d.]hh:mm:ss[.fffffff]. For Uri I write OriginalString. That preserves exactly what the caller constructed and works for relative URIs. AbsoluteUri would throw on relative ones, and ToString unescapes characters, so neither fits.

I could have put these in a separate helper that returns whether it wrote something. That would need an empty branch or an awkward call in the middle of the else-if chain. The chain is the established style of Write, with a type test per branch using is-then-cast. So I add one branch per type, directly after bool and before IDictionary. Their exact position among the early branches does not matter, because none of these types is a dictionary or an enumerable. They only have to come before the numeric and Convert.ToInt64 fallthroughs.

The DateTime output follows DateTimeKind, because that is how the writer overload behaves. A Utc value ends in Z, a Local value carries the machine's offset, and an Unspecified value carries no offset. I state that in the comment so nobody is surprised when a value read back from a file reappears without a zone. Encoding an Unspecified value as if it were UTC would invent information, so I leave the kind alone.

Here are two examples. With a JDictionary holding "at" set to new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc), the present lines reach Convert.ToInt64 and throw InvalidCastException. The new lines produce {"at":"2024-05-01T12:00:00Z"}. With a list holding TimeSpan.FromMinutes(90) and a Guid, the present lines throw on the first element. The new lines produce ["01:30:00","<guid in D form>"]. A DateTimeOffset of 2024-05-01 14:00 at +02:00 comes out as "2024-05-01T14:00:00+02:00".

The decode side deliberately does not change. Read returns GetString for every JSON string. If it tried to recognise ISO dates or GUIDs, any stored string that happens to look like one would change type under existing callers. The program uses the results with as JDictionary and pulls strings out of them, so a value silently becoming a DateTime would break that code. A caller that wants the value back parses the string itself, and the round-trip formats make that exact with DateTime.Parse, DateTimeOffset.Parse, TimeSpan.ParseExact with "c", or Guid.Parse. I write this down in the JsonDecode summary and at the String case in Read, so the asymmetry is clearly intended.

Compatibility is simple to argue. Every value that encodes today still takes the branch it took before, because the new branches only match types that used to throw. Types that still have no branch, such as Version or arbitrary classes, still reach Convert.ToInt64 and still throw as before. The comment that says so remains true. Nullable values arrive boxed as either null or the underlying type, so DateTime? needs no extra handling. char is IConvertible and today becomes its code number through Convert.ToInt64. I leave it alone, because changing it would change the output for existing callers.

The comments are part of the change. The file header describes what JsonEncode does. The class summary lists the value shapes. The JsonEncode summary lists the special cases next to keys and enums. The comment at the top of Write explains the branch order. Each of these needs a sentence so that it stays accurate and points out the new string forms.

Tests should check each new type's exact text: a Utc DateTime ending in Z, an Unspecified one with no suffix, a DateTimeOffset with its offset, TimeSpan.FromMinutes(90) as "01:30:00", a Guid in lowercase hyphenated form, and a relative Uri unchanged. They should also check that JsonDecode of the encoded text gives back a string equal to that text, and that an int, an enum, a dictionary and a list still encode exactly as before. One more case should pin down that an unsupported type, for example a Version, still throws InvalidCastException.

FormatJson needs nothing. It takes JSON text, and the new values are ordinary JSON strings by the time it sees them.

The JavaScriptEncoder setting on the writer applies to these strings just as it does to other strings. None of the new formats contains characters that the relaxed encoder would escape differently, except whatever a Uri's original text happens to contain. That is escaped the same way any other string is.

@@ -1,6 +1,7 @@
 /*
  * Converts between JSON text and plain .NET values. On the way out it drives a Utf8JsonWriter
- * through the recursive Write, which picks a JSON form by runtime type. On the way in it walks a
+ * through the recursive Write, which picks a JSON form by runtime type; dates, durations, GUIDs
+ * and URIs are written as strings in fixed invariant forms. On the way in it walks a
  * JsonDocument through the recursive Read, which builds JDictionary and JList. Parse errors from
  * JsonDecode surface as JSONException, while FormatJson lets JsonException through unchanged.
  */
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// JSON text to and from the library's values: objects are JDictionary, arrays JList, numbers
-    /// int, long or double, and strings, bools and null as themselves. System.Text.Json does the
-    /// parsing and writing.
+    /// int, long or double, and strings, bools and null as themselves. On encoding, DateTime,
+    /// DateTimeOffset, TimeSpan, Guid and Uri are also accepted and written as strings.
+    /// System.Text.Json does the parsing and writing.
     /// </summary>
     public static class JSON
     {
         /// <summary>
-        /// Dictionary keys are written as text; enums are written by name.
+        /// Dictionary keys are written as text; enums are written by name. DateTime and
+        /// DateTimeOffset are written as ISO 8601 round-trip strings, TimeSpan in the invariant
+        /// "c" form such as "01:30:00", Guid in the hyphenated form and Uri as its original text.
         /// </summary>
         public static string JsonEncode(object value)
         {
@@ -44,12 +48,34 @@
             // as a list of entries. Values that reach the final branch go through Convert.ToInt64:
             // a ulong above long.MaxValue overflows, and a type Convert cannot handle throws. A
             // decimal is written as a double and loses any digits beyond double precision.
+            // DateTime, DateTimeOffset, TimeSpan, Guid and Uri are caught before that final branch,
+            // where Convert would throw InvalidCastException for each of them, and are written as
+            // strings instead.
             if (value == null)
                 w.WriteNullValue();
             else if (value is string || value is Enum)
                 w.WriteStringValue(value.ToString());
             else if (value is bool)
                 w.WriteBooleanValue((bool)value);
+            else if (value is DateTime)
+                // The round-trip form follows the value's Kind: Utc ends in Z, Local carries the
+                // local offset and Unspecified carries none, so 12:00 UTC on 1 May 2024 becomes
+                // "2024-05-01T12:00:00Z".
+                w.WriteStringValue((DateTime)value);
+            else if (value is DateTimeOffset)
+                // The offset is always written, as in "2024-05-01T14:00:00+02:00".
+                w.WriteStringValue((DateTimeOffset)value);
+            else if (value is TimeSpan)
+                // The constant "c" form, [-][d.]hh:mm:ss[.fffffff], reads back with
+                // TimeSpan.ParseExact and the same format.
+                w.WriteStringValue(((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            else if (value is Guid)
+                // The hyphenated form in lower case.
+                w.WriteStringValue((Guid)value);
+            else if (value is Uri)
+                // OriginalString keeps the text the Uri was made from and also works for relative
+                // URIs, where AbsoluteUri would throw.
+                w.WriteStringValue(((Uri)value).OriginalString);
             else if (value is IDictionary)
             {
                 w.WriteStartObject();
@@ -76,7 +102,9 @@
         }
 
         /// <summary>
-        /// Text that is not JSON throws JSONException.
+        /// Text that is not JSON throws JSONException. Strings are always returned as strings,
+        /// so a date, duration, GUID or URI written by JsonEncode comes back as its text and is
+        /// parsed by the caller if needed.
         /// </summary>
         public static object JsonDecode(string json)
         {
@@ -110,6 +138,8 @@
                         l.Add(Read(x));
                     return l;
                 case JsonValueKind.String:
+                    // No string is turned back into a DateTime, Guid or other type, even when it
+                    // looks like one, so existing stored text keeps its type.
                     return e.GetString();
                 case JsonValueKind.Number:
                     int i;
